The time between the hide animation starting and the enemy decoration being destroyed is fixed at one second, though prefabs may animate for longer or not at all. Let each scene set it, with zero or less removing everything immediately without animating. Existing scenes keep one second.

The wait before the decoration and its cameras go away is destroyDelay, a const of 1f. The prefab name beside it, enemyDecorationPrefab, is a public field, as is the enemy layer mask, so a scene can choose which decoration it shows but not how long that decoration gets to leave. A prefab whose hide clip lasts 2.5 seconds is cut off after 1, and a prefab with no hide clip stays on screen for a second after being toggled off. The cause is simply that a property of the prefab's animation is baked into the controller.

I turn the const into a public instance field with the same name and an initial value of 1f. Scenes saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep the present timing. Reading the clip length from the animator is the other route, but it would depend on state names and transitions inside each prefab, and a plain number sits better with the fields already there.

Zero deserves its own meaning rather than a wait of no length. Hide currently looks for an Animator whenever a decoration exists, which makes no sense for one that is not meant to animate. So at zero or below, Hide calls DestroyDecoration, the same call the neighbouring code uses for immediate removal, and returns before touching the animator. With 2.5 the hide trigger has 2.5 seconds to play out instead of 1; with 0 the decoration is destroyed straight away, where today it lingers for a second. A negative value behaves like 0. The opening comment also has to mention the immediate case, since it says hiding always fires the trigger.

A test should pin down the default of 1, a longer value, and zero with a prefab that has no Animator. One caution: showing the decoration again while an earlier removal is still waiting is probably already fragile, and a longer delay widens that window. It is a separate matter from the setting, so I leave it alone, but it should be checked before anyone picks a large value.

@@ -3,7 +3,8 @@
  * showing and hiding it. Showing loads the prefab from the "resources" asset bundle. It then
  * clones the main and outline cameras to draw only the enemy layer on top, and parents the
  * decoration to the main camera. Hiding fires the animator's "Hide" trigger and destroys the
- * decoration and cameras after destroyDelay. "ChallengeStarted" destroys them at once. The visible
+ * decoration and cameras after destroyDelay, or skips the trigger and destroys them at once when
+ * destroyDelay is zero or less. "ChallengeStarted" always destroys them at once. The visible
  * flag is the shared state: Show checks it after loading, so toggling off mid-load creates
  * nothing.
  */
@@ -14,9 +15,11 @@
 public class EnemyDecorationController : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between the Hide trigger and destroying the decoration and its cameras.
+    /// Seconds between the Hide trigger and destroying the decoration and its cameras. Match it to
+    /// the length of the prefab's hide animation. Zero or less destroys them at once, without
+    /// firing the trigger, for prefabs that have no hide animation.
     /// </summary>
-    const float destroyDelay = 1f;
+    public float destroyDelay = 1f;
 
     public LayerMask enemy;
     public string enemyDecorationPrefab;
@@ -75,6 +78,13 @@
 
     void Hide()
     {
+        // Without a delay no hide animation could be seen, so the animator is not needed.
+        if (destroyDelay <= 0f)
+        {
+            DestroyDecoration();
+            return;
+        }
+
         if (decoration != null)
         {
             var animator = decoration.GetComponent<Animator>();
